The overridable methods of GeomExtension are still documented and written in a dated style. Their results are described as S_OK, E_NOTIMPLEMENTED, TRUE and FALSE in running prose, while the code returns hresult members and C# booleans, and four trivial defaults are wrapped in full bodies. What an unmodified method returns is never stated in its documentation. Bring these methods, and the nested condition in AddExtension, up to current C# style, with documentation that names the real values and states each default. Signatures, returned values and registration behaviour must stay exactly as they are.

GeomExtension is a set of override points, so the most important thing its code can tell a reader is what happens when a method is left alone and what an override should return. The methods themselves are tiny: GetPolylineTrimmedOffset and GetTrimOfs_Test_DoTestSample return hresult.e_NotImplemented, GetTrimOfs_Test_StoreSample returns false, and GetTrimOfs_Test_GetTestSamplesNumber returns 0. The way they are written and documented hides this more than it should.

The documentation is the worse half. The returns text of GetPolylineTrimmedOffset speaks of S_OK and E_NOTIMPLEMENTED and then switches to TRUE and FALSE for the same result, with hand-typed dashes standing in for a list. The method returns neither a boolean nor anything spelled that way; it returns an hresult. Someone writing an override has to translate COM spelling into the members that the compiler accepts.

The default is also documented in the wrong place. The explanation that not-implemented lets callers fall back to standard behaviour sits in an ordinary comment inside the body of GetPolylineTrimmedOffset. An editor tooltip or generated documentation never shows it, and those are exactly what an override author reads. For the storing and counting methods the default is not described at all, only returned.

I therefore want two things that belong together: each constant default written as one expression, and the results described with XML documentation tags that point to real names. An arrow body fits a method whose whole job is to yield a constant, and it also gets rid of the parentheses in return (false) and return (0), which add nothing. Once the body is that short, the explanatory comment belongs in a remarks element above the signature.

For the result descriptions I use a bullet list with see references to hresult.s_Ok and hresult.e_NotImplemented. The second member is already returned in these methods, and the geometry tests compare against Pelvira.hresult.s_Ok, so both names are real. A reference has an advantage over plain text: when documentation is generated, the compiler warns if a member is renamed, whereas a loose S_OK silently goes stale.

E_FAIL is different. The documentation of the sample test and of the spline approximation mentions it, but I do not know the exact spelling of the matching hresult member, and a broken reference is worse than plain text. I keep it as code-formatted text. Whoever knows the member can turn it into a reference later; guessing a name by analogy with the other two is not worth the risk.

The first returns text also claims that the status says whether the flat contours intersect in the plane with the given normal. That is hard to square with a status that already says whether the handler ran, but it is a statement about the contract, and this is a change of form. I carry it over as its own sentence after the list, so nothing documented disappears and the two outcomes still become readable.

ApproximateOffsetCurveBySpline deliberately keeps its block body. It has to assign ResNurbs before returning, and squeezing the assignment and the result into one expression would need a trick that is less clear than two statements. The comment about the out parameter stays where it is useful, next to the assignment. Only the documentation changes there: the outcomes become a list, and the remarks say that the base method sets ResNurbs to null and returns hresult.e_NotImplemented.

AddExtension shows the same kind of dated writing in its logic: an if directly under another if, without braces, where the two conditions form one rule. Joining them with && states that rule in one line. The order matters slightly and is kept: the null test comes first and short-circuits, so Contains is never asked about null, just as today. The comment about ignored null and duplicate registrations moves into the remarks, since it is a promise to the caller.

Some concrete values confirm that nothing moves. Today AddExtension(null) stops at the outer condition and leaves sExtensions untouched; with the joined condition the left operand is false and the list is equally untouched. Registering the same object twice on an empty list gives a count of 1 after the first call, and the second call finds Contains true, so the count remains 1 both before and after. A different object is still appended at the end, so order is preserved.

The same holds for the defaults. On a plain GeomExtension, GetTrimOfs_Test_StoreSample returns false for any polyline and offset data, GetTrimOfs_Test_GetTestSamplesNumber returns 0, and GetTrimOfs_Test_DoTestSample(0) returns hresult.e_NotImplemented; the arrow forms give exactly those values. No argument is inspected in either form, so an index of -1 gets the same answer as 0 and no new exception can appear.

Compatibility rests on the signatures, and I leave all of them alone: names, parameter names, virtual, and the return marshalling attribute on GetTrimOfs_Test_StoreSample. An arrow body is only another way to write a method body, so the existing overrides in TrimOfsAlgoExt, TrimOfsTestExt and SplineApproximationHelper still override the same members, and the modules that register their extensions call AddExtension as they do now.

One precondition has to be checked: arrow bodies on methods need C# 6 or later. Any reasonably recent toolchain meets that, and this project probably does too, but a pinned older language version would reject the file at compile time. I avoid anything newer than that on purpose, so no project setting should have to change. The see langword tags are only documentation and do not influence the build.

As for tests, existing coverage of the sample-storing extension goes through overrides and should pass unchanged. What would be worth pinning down is the base class itself: a bare instance yields e_NotImplemented, false and 0 from the respective methods, the approximation leaves its out argument null, and registering null or the same instance twice adds nothing extra. Such a test has to remove its instance again, because the registry is static and would otherwise leak into other tests.

@@ -43,20 +43,28 @@
 		/// <param name="OffsetData">Входные параметры смещения, результат смещения.</param>
 		///
 		/// <returns>
-		/// Программное предопределенное значение S_OK  или E_NOTIMPLEMENTED, говорящее 
-		/// о:
-        /// -том, выполнен ли обработчик по вычислению пересечений полилинии
-		/// идентификаторов классов(TRUE) или необходимо восстатновить стандартное 
-        /// поведение(FALSE);
-		/// -том, пересекаются ли OffsetData.CoupeFlatContours.Polyline (пересечение
-		/// в плоскости с нормаль PlaneNormal).
-		/// </returns>
+		/// Предопределенное значение <see cref="hresult"/>:
+		/// <list type="bullet">
+		/// <item><description>
+		/// <see cref="hresult.s_Ok"/> – обработчик выполнен, результат смещения находится
+		/// в <paramref name="OffsetData"/>;
+		/// </description></item>
+		/// <item><description>
+		/// <see cref="hresult.e_NotImplemented"/> – обработчик не выполнен, необходимо
+		/// восстановить стандартное поведение.
+		/// </description></item>
+		/// </list>
+		/// Значение также говорит о том, пересекаются ли контуры
+		/// <c>OffsetData.CoupeFlatContours.Polyline</c> в плоскости с нормалью
+		/// <c>OffsetData.PlaneNormal</c>.
+		/// </returns>
+		/// <remarks>
+		/// Базовая реализация всегда возвращает <see cref="hresult.e_NotImplemented"/>,
+		/// поэтому вызывающий код переходит к стандартному поведению. Переопределение
+		/// сообщает о выполненной обработке возвращаемым значением.
+		/// </remarks>
 		public virtual hresult GetPolylineTrimmedOffset(Polyline3d Polyline, Polyline3d.PolylineOffsetData OffsetData)
-		{
-			// The default returns not-implemented, which lets callers fall back to standard
-			// behaviour; overrides signal handling with their return value.
-			return hresult.e_NotImplemented;
-		}
+			=> hresult.e_NotImplemented;
 		/// <summary>
 		/// Выполняет сохранение тестовой информации, после выполнения алгоритма
 		/// смещения полилинии GetPolylineTrimmedOffset.
@@ -70,14 +78,21 @@
 		/// <param name="OffsetData">Входные параметры смещения, результат смещения.</param>
 		///
 		/// <returns>
-		/// TRUE – образец теста сохранен.
-		/// FALSE – Сохранение образца теста не выполнено.
-		/// </returns>
+		/// <list type="bullet">
+		/// <item><description>
+		/// <see langword="true"/> – образец теста сохранен;
+		/// </description></item>
+		/// <item><description>
+		/// <see langword="false"/> – сохранение образца теста не выполнено.
+		/// </description></item>
+		/// </list>
+		/// </returns>
+		/// <remarks>
+		/// Базовая реализация ничего не сохраняет и возвращает <see langword="false"/>.
+		/// </remarks>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public virtual bool GetTrimOfs_Test_StoreSample(Polyline3d Polyline, Polyline3d.PolylineOffsetData OffsetData)
-		{
-			return (false);
-		}
+			=> false;
 		/// <summary>
         /// Выполняет возврат количества образцов тестовых данных, сохраненных выполнения
 		/// алгоритмов GetPolylineTrimmedOffset.
@@ -91,10 +106,11 @@
 		/// <returns>
 		/// Метод возвращает количество образцов тестовых данных.
 		/// </returns>
+		/// <remarks>
+		/// Базовая реализация не хранит образцов и возвращает 0.
+		/// </remarks>
 		public virtual int GetTrimOfs_Test_GetTestSamplesNumber()
-		{
-			return (0);
-		}
+			=> 0;
 		/// <summary>
 		/// Выполняет обработку (загрузку образца тестовых данных) и выполнение
 		/// теста сравнения координат смещений и длин
@@ -109,15 +125,22 @@
 		/// </summary>
 		///
 		/// <returns>
-        ///S_OK – тест успешно мрошел, E_FAIL – тест не прошел (различие в длине
-        /// объекта OldLocation.OffsetLengt.Z),
-		/// E_FAIL – тест не прошел (различие в положении смещения OffsetLocation),
-		/// E_FAIL – тест не прошел (объект для идентификации не найден).
-		/// </returns>
+		/// <list type="bullet">
+		/// <item><description>
+		/// <see cref="hresult.s_Ok"/> – тест успешно прошел;
+		/// </description></item>
+		/// <item><description>
+		/// <c>E_FAIL</c> – тест не прошел: различие в длине объекта
+		/// <c>OldLocation.OffsetLengt.Z</c>, различие в положении смещения
+		/// <c>OffsetLocation</c> или объект для идентификации не найден.
+		/// </description></item>
+		/// </list>
+		/// </returns>
+		/// <remarks>
+		/// Базовая реализация всегда возвращает <see cref="hresult.e_NotImplemented"/>.
+		/// </remarks>
 		public virtual hresult GetTrimOfs_Test_DoTestSample(int idxSample)
-		{
-			return hresult.e_NotImplemented;
-		}
+			=> hresult.e_NotImplemented;
 		// Методы вычисления смещённой кривой
 		/// <summary>
 		/// Выполняет аппроксимацию данной смещённой кривой c-NURB-ом. Если в
@@ -131,9 +154,19 @@
 		/// <param name="Tolerance"> Tolerance of approximation</param>
 		///
 		/// <returns>
-		/// S_OK – при успешной аппроксимации, E_FAIL при неудачном завершении
-		/// аппроксимации
-		/// </returns>
+		/// <list type="bullet">
+		/// <item><description>
+		/// <see cref="hresult.s_Ok"/> – при успешной аппроксимации;
+		/// </description></item>
+		/// <item><description>
+		/// <c>E_FAIL</c> – при неудачном завершении аппроксимации.
+		/// </description></item>
+		/// </list>
+		/// </returns>
+		/// <remarks>
+		/// Базовая реализация присваивает <paramref name="ResNurbs"/> значение
+		/// <see langword="null"/> и возвращает <see cref="hresult.e_NotImplemented"/>.
+		/// </remarks>
 		public virtual hresult ApproximateOffsetCurveBySpline(OffsetCurve3d OfsCurve, out NurbCurve3d ResNurbs, double Tolerance)
 		{
 			// The out parameter must be assigned even when nothing is produced.
@@ -146,12 +179,13 @@
 		/// Добавляет расширение модуля.
 		/// Метод необходимо вызывать при инициализации модуля.
 		/// </summary>
+		/// <remarks>
+		/// Значение <see langword="null"/> и повторная регистрация игнорируются.
+		/// </remarks>
 		public static void AddExtension(GeomExtension Ext)
 		{
-			// Null and duplicate registrations are ignored.
-			if (Ext != null)
-				if (!sExtensions.Contains(Ext))
-					sExtensions.Add(Ext);
+			if (Ext != null && !sExtensions.Contains(Ext))
+				sExtensions.Add(Ext);
 		}
 
 		/// <summary>
